A board identifier can only be checked for full equality today. Two events about one board often carry different details, for instance one with a tracking guid and barcodes and another with barcodes only, and they then compare as unequal, so callers cannot correlate them.

An identifier should be able to say whether another one means the same board, a different one, or that this cannot be told. It should also say whether it identifies anything at all, and combine with another identifier of the same board into a new one, refusing any other. Existing equality must stay as it is.

The class carries four details about a board: a tracking guid, a list of whisper guids, a list of barcodes and a board number. The only question it can answer about two such objects is whether they are equal. The list comparison ends in SequenceEqual, so the same entries in another order already make two identifiers unequal, and so does one extra barcode. That is a sound definition of equality of data, but it is a poor answer to the question an identifier exists for, namely whether two of them mean the same board.

The need follows from how identifiers reach callers. Both the canceled and the tracking event data expose an Identifier built from their own contract, so a consumer naturally ends up holding two separately filled objects and wanting to relate them. If one event knows the whisper guids and the other does not, == says false, and false there can mean either another board or merely less information.

Loosening Equals is the tempting short way, and I reject it. A match based on whatever both sides happen to carry is not transitive: an identifier with only a guid and one with only a barcode may each match a third that has both, yet not match each other. Equality has to be transitive for hash sets and dictionaries to behave, and existing callers of == would silently get other answers. So equality stays, its comments say plainly that it compares details, and matching becomes a separate question, MatchBoard.

The answer needs three values, not a bool. When the two objects have no kind of identification in common, neither yes nor no is honest. I add BoardMatchResult with Unknown, Same and Different, with Unknown first so that the default value of the enum claims nothing. A null argument also gives Unknown, since there is nothing to compare with.

The next decision is what happens when the kinds disagree. I let the strongest kind that both objects carry decide alone: first the tracking guid, then whisper guids, then barcodes. The alternative is to accept any overlap anywhere, but then a barcode printed identically on several boards would override two distinct guids. The ranking is my inference from the kind of data, a guid being unique by design and a barcode only by convention, and I write it into the property comments so that it can be challenged.

The board number takes no part in the match. It is a plain int, so an object on which nobody has set it reads 0, just like one whose number really is 0, and nothing in the type says across which boards it is unique. Using it as evidence would make two empty identifiers look like the same board. It remains part of equality, where that concern does not arise.

Absent values need the same care. A tracking guid of Guid.Empty counts as not carried, because a freshly created identifier probably has exactly that. In the lists, null lists, null entries and blank entries count as nothing, and so does a whisper entry that parses to the empty guid. Without this, two readers that both failed to read a barcode and stored a blank would appear to have seen the same board.

Whisper guids are held as strings, so the same guid can be spelled with or without braces and in either letter case. I reduce each entry to a key: if Guid.TryParse accepts it, the key is its plain digit form, otherwise the trimmed text in upper case. Barcodes are only trimmed, because barcode symbologies can distinguish upper and lower case and folding them could join two boards. Both lists can then share one matching helper that takes the key function as a parameter.

Take one identifier with no tracking guid, the whisper entry {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and the barcode PCB-1, and a second with no tracking guid, the entry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no barcodes. Today the list comparison sees two different strings and the objects are unequal, which is all a caller can learn. With the new method both entries become 3f2504e04f8911d39a0c0305e82c3301, the sets overlap, and the answer is Same. Equals still returns false for this pair, as it should.

For a second pair, let neither have a tracking guid, let the whisper lists be W1 and W2, and let both have the barcode PCB-1. They are unequal today, and the new answer is Different, because both carry whisper guids and these share nothing, so the barcode is never consulted. If the second object had no whisper entries, the barcode would decide and the answer would be Same. This strictness has a price: two partial whisper lists of one board with no entry in common are reported as Different. I prefer that to joining boards wrongly.

Matching alone leaves the chain problem open. A consumer that has related a guid-only event to one with guid and barcode still gets Unknown when it compares the first with a later barcode-only event. MergeWith closes this by producing an identifier that knows what both sides know. The guid comes from whichever side has one, and the lists are joined with this object's entries first and duplicates removed by the same keys. The original spelling of each kept entry survives, so nothing is rewritten for display.

I make the merge return a new object rather than fill in the current one. The property setters write straight into the data contract, as the one for BoardNumber shows, so merging in place would alter what an event object reports. The result is made through the public constructor and so has no monitoring instance, which the comment states. It always has lists, possibly empty ones, even where the sources had null. The board number comes from the object the method is called on, as there is no basis for preferring the other.

Merging identifiers that are not known to belong together would produce an object that matches two boards, so anything but Same throws an ArgumentException. That covers Unknown and null as well as Different. To let a caller sort out useless identifiers before storing or comparing them, HasBoardIdentity reports whether at least one usable guid, whisper entry or barcode is present. It uses the same key functions as the match, so the two cannot disagree about what counts as usable.

Tests should pin the precedence first: equal guids with disjoint barcodes give Same, distinct guids with a shared barcode give Different, and a guid on one side only falls through to the lists. They should cover blank and null entries, brace and case variants of a whisper guid, and barcodes that differ only in case. The match should give the same answer in both directions. For the merge, the entry order, the kept board number, untouched sources and the exception matter, and the chain of guid-only, both and barcode-only makes a good closing case. A check that == still returns false for reordered lists guards the old behaviour.

@@ -11,7 +11,30 @@
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
   /// <summary>
+  /// Tells whether two board identifiers refer to the same board.
+  /// </summary>
+  public enum BoardMatchResult
+  {
+    /// <summary>
+    /// The identifiers have no kind of identification in common, so nothing can be said.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The identifiers refer to the same board.
+    /// </summary>
+    Same,
+
+    /// <summary>
+    /// The identifiers refer to different boards.
+    /// </summary>
+    Different
+  }
+
+  /// <summary>
   /// Provides board identification information.
+  /// Equality compares all details. Use <see cref="MatchBoard"/> to find out whether two
+  /// identifiers with different details refer to the same board.
   /// </summary>
 	[Serializable]
   public class BoardIdentifier : MonitoringBase, IEquatable<BoardIdentifier>
@@ -23,6 +46,7 @@
 
     /// <summary>
     ///Gets or sets board OIS guid identification.
+    ///This is the strongest identification when boards are matched; an empty guid counts as missing.
     /// </summary>
     public Guid OisTrackingGuid
     {
@@ -38,6 +62,7 @@
     
     /// <summary>
     ///Gets or sets whisper guids list.
+    ///Decides a board match when the OIS guid is missing on either side.
     /// </summary>
     public List<string> WhisperGuidsList
     {
@@ -53,6 +78,7 @@
 
     /// <summary>
     ///Gets or sets barcode list.
+    ///Decides a board match when neither the OIS guid nor the whisper guids can.
     /// </summary>
     public List<string> BarcodeList
     {
@@ -68,6 +94,7 @@
 
     /// <summary>
     ///Sets or gets board number.
+    ///It is not used to match boards, because a missing number cannot be told from 0.
     /// </summary>
     public int BoardNumber
     {
@@ -78,6 +105,19 @@
       set
       {
         DataContract.BoardNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the object carries any identification that can be used to match boards.
+    /// </summary>
+    public bool HasBoardIdentity
+    {
+      get
+      {
+        return OisTrackingGuid != Guid.Empty
+          || GetKeys(WhisperGuidsList, ToWhisperKey).Count > 0
+          || GetKeys(BarcodeList, ToBarcodeKey).Count > 0;
       }
     }
 
@@ -106,6 +146,55 @@
     protected override void OnInitialize(object data)
     {
       DataContract = (BoardIdentifierContract) data;
+    }
+
+    /// <summary>
+    /// Tells whether another identifier refers to the same board, even if the details differ.
+    /// </summary>
+    /// <param name="other">The identifier to compare with.</param>
+    /// <returns>The verdict of the strongest kind of identification that both objects carry.</returns>
+    public BoardMatchResult MatchBoard(BoardIdentifier other)
+    {
+      if (ReferenceEquals(null, other))
+      {
+        return BoardMatchResult.Unknown;
+      }
+
+      if (OisTrackingGuid != Guid.Empty && other.OisTrackingGuid != Guid.Empty)
+      {
+        return OisTrackingGuid == other.OisTrackingGuid ? BoardMatchResult.Same : BoardMatchResult.Different;
+      }
+
+      // Barcodes may be reused, so they only decide when whisper guids cannot.
+      var result = MatchEntries(WhisperGuidsList, other.WhisperGuidsList, ToWhisperKey);
+      if (result == BoardMatchResult.Unknown)
+      {
+        result = MatchEntries(BarcodeList, other.BarcodeList, ToBarcodeKey);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates an identifier that carries the identification of both objects.
+    /// </summary>
+    /// <param name="other">An identifier of the same board.</param>
+    /// <returns>A new object without monitoring instance, with the board number of this object.</returns>
+    /// <exception cref="ArgumentException">The other identifier is not known to be of the same board.</exception>
+    public BoardIdentifier MergeWith(BoardIdentifier other)
+    {
+      if (MatchBoard(other) != BoardMatchResult.Same)
+      {
+        throw new ArgumentException("The identifier is not known to refer to the same board.", nameof(other));
+      }
+
+      return new BoardIdentifier
+      {
+        OisTrackingGuid = OisTrackingGuid != Guid.Empty ? OisTrackingGuid : other.OisTrackingGuid,
+        WhisperGuidsList = MergeEntries(WhisperGuidsList, other.WhisperGuidsList, ToWhisperKey),
+        BarcodeList = MergeEntries(BarcodeList, other.BarcodeList, ToBarcodeKey),
+        BoardNumber = BoardNumber
+      };
     }
 
     /// <summary>
@@ -143,6 +232,9 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Compares all details; see <see cref="MatchBoard"/> for matching boards.
+    /// </summary>
     public static bool operator ==(BoardIdentifier left, BoardIdentifier right)
     {
       // The static object.Equals handles null on either side before calling the override, so two
@@ -176,6 +268,9 @@
       return Equals((BoardIdentifier)obj);
     }
 
+    /// <summary>
+    /// Compares all details, so identifiers of the same board can be unequal.
+    /// </summary>
     public bool Equals(BoardIdentifier other)
     {
       if (ReferenceEquals(null, other))
@@ -188,7 +283,7 @@
         return true;
       }
 
-      // The lists are compared by contents, and null lists are only equal to null lists.
+      // The lists are compared by contents and order, and null lists are only equal to null lists.
       if (!ListsEqual(WhisperGuidsList, other.WhisperGuidsList))
       {
         return false;
@@ -227,5 +322,62 @@
 
       return left.SequenceEqual(right);
     }
+
+    private static BoardMatchResult MatchEntries(List<string> left, List<string> right, Func<string, string> toKey)
+    {
+      var leftKeys = GetKeys(left, toKey);
+      var rightKeys = GetKeys(right, toKey);
+      if (leftKeys.Count == 0 || rightKeys.Count == 0)
+      {
+        return BoardMatchResult.Unknown;
+      }
+
+      return leftKeys.Overlaps(rightKeys) ? BoardMatchResult.Same : BoardMatchResult.Different;
+    }
+
+    private static List<string> MergeEntries(List<string> left, List<string> right, Func<string, string> toKey)
+    {
+      var merged = new List<string>();
+      var seenKeys = new HashSet<string>();
+      foreach (var entry in (left ?? new List<string>()).Concat(right ?? new List<string>()))
+      {
+        var key = toKey(entry);
+        if (key != null && seenKeys.Add(key))
+        {
+          merged.Add(entry);
+        }
+      }
+
+      return merged;
+    }
+
+    // A null key stands for an entry that identifies nothing.
+    private static HashSet<string> GetKeys(List<string> entries, Func<string, string> toKey)
+    {
+      return new HashSet<string>((entries ?? new List<string>()).Select(toKey).Where(key => key != null));
+    }
+
+    private static string ToWhisperKey(string entry)
+    {
+      if (string.IsNullOrWhiteSpace(entry))
+      {
+        return null;
+      }
+
+      // The same guid may be written with or without braces and in either case.
+      Guid guid;
+      if (Guid.TryParse(entry, out guid))
+      {
+        return guid == Guid.Empty ? null : guid.ToString("N");
+      }
+
+      return entry.Trim().ToUpperInvariant();
+    }
+
+    // Barcodes can be case sensitive, so only surrounding blanks are ignored.
+    private static string ToBarcodeKey(string entry)
+    {
+      return string.IsNullOrWhiteSpace(entry) ? null : entry.Trim();
+    }
   }
 }
